Merging XML or another tree into a neuron loses children when siblings share a name. Duplicate names are allowed, yet a merge folds every same-named sibling into the first existing child, so its values are overwritten and the other siblings never arrive or are never updated. Merging should match same-named siblings in order, first with first and second with second, and append those without a counterpart. An attribute and a child element of the same name count as two siblings, as they do when a node is built. Nameless elements should keep being appended, and merges with unique names should behave as now.

The tree deliberately allows several children with the same name. The constructor appends each child to its parent, keeps creation order and says outright that duplicate names are allowed and that name lookups return the first. Merging does not respect that. For each attribute and each named element, mergeElement asks tryGetChild for a child of that name, and that answer is always the first one, however many siblings of that name the incoming XML has already brought.

The cause is that the loops keep no memory. When the second of two same-named elements comes up, nothing records that the first child of that name has already received its data. The lookup returns it again, and child.mergeElement writes the second element over the first. The same happens when the child did not exist before the merge, because the one just created for the first element is found by the second.

Take a neuron named list with no children, and merge a root named list holding two Neuron elements named item with values 1 and 2. Today the first element finds nothing and creates item with 1. The second finds that new child and assigns 2. The neuron ends up with a single item holding 2, and the value 1 is gone without any message.

What makes this clearly a defect is the other branch of mergeRoot. If I merge the same XML into a parent that has no child called list, the whole element goes to NeuronFactoryStore.create and is built from scratch, which should give both items, since building allows duplicates. So the outcome of a merge depends on whether the container happened to exist already. The merged result ought to hold the same siblings either way.

The update case is just as wrong. If list already holds two items with 1 and 2 and the incoming XML carries 10 and 20, both elements land on the first child: it becomes 10 and then 20, while the second stays at 2. With pairing in order, the first becomes 10 and the second 20. The existing neurons stay in place, so anything holding on to them sees the new values.

The rule I want is that within one mergeElement call a child takes part at most once. I keep a HashSet of neurons, local to the call, and look for the first child of the requested name that is not yet in it. HashSet.Add returns false for a member already present, so one condition both skips the taken siblings and claims the free one. Each recursive call for a matched child has its own set, so levels do not interfere.

Children that the merge creates have to go into the set too. Without that, the empty list case stays broken: the first item is created, the second looks for an unclaimed item and finds the one just made. With it, the search comes back empty and a second item is created, so the example gives two children holding 1 and 2. Merging the same XML again then pairs both and adds nothing.

I considered counting occurrences instead, taking the nth child for the nth element of a name. It gives the same result in a quiet tree, but assigning a value probably reports a change, and a handler may add, move or kill children while the merge is still running. Positions then shift and a count would point at the wrong neuron. Membership in a set is tied to the neuron itself, so it survives that. Taking a snapshot of the children up front has a different weakness: a child that a handler creates halfway would no longer be matched by a later element, which it is today.

Attributes and elements must share the one set. An attribute such as speed stands for a value child, and an element named speed stands for another; when a node is built from XML they probably become two children, attributes first. The merge already goes through attributes before elements, so one shared set gives the same order. Merging speed="1" together with a speed element of value 2 into an empty node now yields two children, where today it yields one child holding 2.

That has a consequence worth stating. A lookup by name returns the first sibling, so in both examples it now answers 1 after the merge, where it answered 2 before. I accept this, because it is the answer the same XML should give when it is built directly, and the old one only came from overwriting. XML in which every sibling has its own name finds exactly the children it found before.

Nameless elements are a separate question. They never match anything and are always appended, and the present comment says so, which reads as a decision. I keep that behaviour. The root element also needs no pairing: it is a single element, so the first child with its name remains the right target, and mergeRoot only needs a comment saying why it may use the plain lookup.

Each loop body now has to find a partner, update it, or create a child and record it, so I move the two bodies into their own small methods beside the search, and mergeElement stays a readable outline. The comments that speak of the first child of a name would become false, so they change along with the code, and the description of merge has to state the pairing, since that is what a caller reads. Creation still goes through the same NeuronEx and NeuronFactoryStore calls with the same arguments, and a matched child still keeps its own type.

The cost is modest. Each lookup was already a scan over the children; with many siblings of one name the scan now passes the ones already taken, so a long run of identical names costs quadratic time. For trees of this sort that is probably unnoticeable, and an index by name would have to be kept correct while handlers alter the children. Saved trees are read back from stored text elsewhere in the program, but the serialized form does not change, so such data stays readable.

Tests should pin down the two item examples, into an empty list and into one already holding two, checking the number, order and values of the children. A second merge of the same XML must leave the count at two. Further cases are three incoming siblings against two existing ones, where the third is appended; an attribute and an element sharing a name; same-named siblings that each have children of their own, which must not mix; a nameless element, still appended every time; and a merge with unique names, which must update the existing neurons in place.

@@ -93,7 +93,7 @@
 			if (parent != null)
 			{
 				// Children are appended, so they keep creation order; duplicate names are allowed
-				// and name lookups return the first.
+				// and name lookups return the first, while merge pairs them in this order.
 				parent._children.Add(this);
 				_parent = parent;
 			}
@@ -453,6 +453,7 @@
 
 		#region Merge and Serialize
 		// Merges by child name. A root without a name (or with this one's) merges into this neuron, otherwise into the child of that name.
+		// Same-named siblings below the root are paired in order, the second with the second; one without a partner is appended.
 		public void merge(string xml)
 		{
 			XElement element = parse(xml, "merge");
@@ -466,7 +467,8 @@
 		{
 			if (neuron != null)
 			{
-				// Goes through the XML form, so a reference value arrives as its path text.
+				// Goes through the XML form, so a reference value arrives as its path text. The
+				// form keeps the child order, which same-named siblings are paired by.
 				mergeRoot(neuron.toXml());
 			}
 		}
@@ -803,6 +805,8 @@
 				return;
 			}
 
+			// The root is a single element without siblings, so the first child of its name is its
+			// partner; siblings further down are paired by mergeElement.
 			Neuron child = tryGetChild(name);
 			if (child == null)
 			{
@@ -828,6 +832,11 @@
 			_propagate = getAttribute(xml, PROPAGATE_ATTRIBUTE) ?? _propagate;
 			_relay = getAttribute(xml, RELAY_ATTRIBUTE) ?? _relay;
 
+			// Every child takes part in this merge at most once, either as an old child that is
+			// updated or as a new one that the merge creates. Attributes and elements share the
+			// set, because both stand for children and may carry the same name.
+			HashSet<Neuron> paired = new HashSet<Neuron>();
+
 			foreach (XAttribute attribute in xml.Attributes())
 			{
 				string attributeName = attribute.Name.LocalName;
@@ -835,33 +844,62 @@
 				{
 					continue;
 				}
-				// An attribute updates the value of the first child of that name, or creates a
-				// plain child.
-				Neuron child = tryGetChild(attributeName);
-				if (child == null)
-				{
-					new NeuronEx(this, new CreationParameters(attributeName, PLAIN_TYPE, attribute.Value));
-				}
-				else
-				{
-					child.getValue(true).assign(attribute.Value);
-				}
+				mergeAttribute(attributeName, attribute.Value, paired);
 			}
 
 			foreach (XElement element in xml.Elements())
 			{
-				string childName = getAttribute(element, NAME_ATTRIBUTE);
-				// Elements without a name attribute never match, so merging them always appends
-				// new children; a matched child keeps its own type.
-				Neuron child = string.IsNullOrEmpty(childName) ? null : tryGetChild(childName);
-				if (child == null)
-				{
-					NeuronFactoryStore.create(XmlConvert.DecodeName(element.Name.LocalName), this, new CreationParameters(element, null));
-				}
-				else
-				{
-					child.mergeElement(element);
-				}
+				mergeChild(element, paired);
+			}
+		}
+
+		// The first child of that name without a partner in the running merge, marked as paired; null when there is none.
+		private Neuron takeUnpaired(string name, HashSet<Neuron> paired)
+		{
+			foreach (Neuron child in _children)
+			{
+				// Add returns false for a child that already has its partner, so the search goes
+				// on to the next sibling of that name.
+				if (child._name == name && paired.Add(child))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		private void mergeAttribute(string name, string value, HashSet<Neuron> paired)
+		{
+			// An attribute updates the value of the next unpaired child of that name, or creates a
+			// plain child.
+			Neuron child = takeUnpaired(name, paired);
+			if (child == null)
+			{
+				// The new child is paired at once, so that an element of the same name does not
+				// overwrite it.
+				paired.Add(new NeuronEx(this, new CreationParameters(name, PLAIN_TYPE, value)));
+			}
+			else
+			{
+				child.getValue(true).assign(value);
+			}
+		}
+
+		private void mergeChild(XElement element, HashSet<Neuron> paired)
+		{
+			string childName = getAttribute(element, NAME_ATTRIBUTE);
+			// Elements without a name attribute never match, so merging them always appends new
+			// children; a matched child keeps its own type.
+			Neuron child = string.IsNullOrEmpty(childName) ? null : takeUnpaired(childName, paired);
+			if (child == null)
+			{
+				// Paired at once as well, so that the next element of this name gets a child of
+				// its own.
+				paired.Add(NeuronFactoryStore.create(XmlConvert.DecodeName(element.Name.LocalName), this, new CreationParameters(element, null)));
+			}
+			else
+			{
+				child.mergeElement(element);
 			}
 		}
 
